The help command decides which wiki page to open for a node by walking a very long switch in which most types do nothing but return their own fixed number. The few entries with real logic, such as the context-dependent Attribute and the types that share a page, are buried among them, so the mapping is tedious to review and extend. Make the plain type-to-page pairs readable as data and leave only the special cases as logic. Every node type must keep the page it opens today, and unknown types must still yield -1.

GetNodePageId answers one question: given the Type of a pattern node, which wiki page documents it. Today it does this with a single switch where nearly every label is followed by a return of a literal. Instance returns 20477, Arguments returns 20414, Argument returns 20430, and so on through Calendar, which returns 22536. Each pair costs two lines and carries no logic at all.

The trouble is less the length than what the length hides. Attribute does have logic: it returns 20007 under an Attributes parent and 19988 under any other. A handful of labels are deliberately stacked, such as GroupFilters with Group, because they share a page. Those are the parts a maintainer needs to notice, and they sit between long runs of entries that are just data written as control flow.

The order of the runs does not help either. VariableInFormSection sits alone between two stacked groups, and SimpleOrder is far from Order, Orders and OrderAttribute. Somebody checking whether all the order-related nodes have a page has to scan most of the method, because new types seem to have been appended wherever there was room.

I want to separate the two kinds of entry. The types whose page depends on nothing but their own name, 53 of them, go into a private static readonly Dictionary from string to int called NodePageIds. The switch keeps Attribute and the stacked labels, and its default branch consults the table. Reading the switch then tells me what is special, and reading the table tells me what is plain.

I considered moving the stacked labels into the table as well. That would mean writing the same page number twice for each pair, once for Group and once for GroupFilters, and the fact that they share a page would no longer be expressed by the structure. Fall-through labels say it exactly once, so they stay where they are. Attribute cannot be a table entry in any case, since it needs the parent.

I also considered a more compact switch syntax, but the pairs would still be code, and it would ask for a newer language version than I can confirm the project builds with. A dictionary with a collection initializer and a separately declared out variable works on old and new compilers alike. The only import it needs is System.Collections.Generic.

In the table I put related types on one line: Orders, Order, OrderAttribute and SimpleOrder together, Calendar beside CalendarView, Rule beside Rules. That changes the order in which the pairs are written, but order has no meaning here. Each label in a C# switch must be unique, so no two of the moved entries can compete for the same key, and the initializer cannot throw over a duplicate as long as I copy each one once.

Matching rules have to survive the move. A switch on a string compares ordinally and is case-sensitive, and a Dictionary keyed by string with the default comparer does the same. So WorkWith gives 20446 both before and after, and workWith gives -1 both before and after: today it falls to the default and returns the literal, and afterwards it falls to the default, TryGetValue reports false, and the conditional picks -1.

The failure value deserves care. When TryGetValue misses, it leaves its out argument at 0, not -1. Returning that variable directly would hand back 0, which the comparison with the -1 sentinel would take for a real page. That is why the default branch returns pageId only on a hit and spells out -1 otherwise.

Null is the one input on which a switch and a dictionary really differ. Today a null Type simply matches no label and reaches the default, giving -1. TryGetValue throws ArgumentNullException for a null key, so a naive replacement would turn a harmless miss into an exception. I do not know that a node ever has a null Type, and probably none does, but a refactoring should not introduce that difference. A case null label that returns -1 just ahead of the default keeps the old answer and puts the reason next to the lookup.

Taking a concrete pair through both forms: for a node of type SimpleOrder the present switch jumps to its label near the end and returns 21037. With the table, no label matches, the default runs, the lookup finds SimpleOrder and returns 21037. For a node of type Column nothing moves at all; it still matches the label it shares with ColumnFilter and returns 19990.

Two comments become wrong unless I mend them. The one above the switch says WorkWith has a case, which will no longer hold, so it should describe the split and say that WorkWith has an entry. The one above the default says a type gets help only once it has its own case in this switch; it has to mention the table too, or the next person will add a plain type as another case and the mixing starts again. The statement that -1 is the sentinel Query and Exec test remains correct, because that contract does not change.

The table is static because the pairs are the same for every command instance, and readonly because nothing should reassign it. It is only ever read after the type initializes, so sharing it between instances carries no risk. The signature of GetNodePageId stays as it is, so its callers have nothing to adapt to and the result for any given node is the same number.

A test, if one is written, should pin the mapping rather than its shape. The most valuable check walks all 53 moved types and compares each with its present number, since a mistyped digit is the realistic mistake here and the compiler cannot catch it. Beside that, I would cover Attribute under both kinds of parent, one stacked pair such as Group and GroupFilters, the miscased workWith, and a null Type, the last two both expecting -1.

@@ -4,6 +4,7 @@
  * -1. Exec builds the link through LanviRaPatternsConstants.WikiLinks and hands it to
  * Process.Start, which opens it with the shell's default handler.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -14,6 +15,48 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Wiki page ids of the node types whose page depends on nothing but the type. Related
+        /// types share a line.
+        /// </summary>
+        private static readonly Dictionary<string, int> NodePageIds = new Dictionary<string, int>
+        {
+            { "Instance", 20477 },
+            { "Arguments", 20414 }, { "Argument", 20430 },
+            { "Actions", 20544 }, { "Action", 20556 }, { "ActionGroup", 20557 },
+            { "Attributes", 20551 }, { "AttributesSection", 20582 },
+            { "ControlInfo", 20028 },
+            { "Filter", 20000 }, { "FilterAttribute", 20008 },
+            { "AdvancedFilters", 20593 },
+            { "PromptInItem", 20481 },
+            { "FixedData", 20485 },
+            { "Link", 20492 },
+            { "Modes", 21984 }, { "TabularModes", 20500 },
+            { "Orders", 20002 }, { "Order", 20011 }, { "OrderAttribute", 20056 }, { "SimpleOrder", 21037 },
+            { "Parameters", 20505 }, { "Parameter", 20506 },
+            { "VariablesDefinition", 20520 }, { "VariableDefinition", 20522 },
+            { "SDTDefinition", 20525 }, { "SDTItemDefinition", 20526 },
+            { "BusinessComponentDefinition", 20524 },
+            { "WorkWith", 20446 }, { "SubWorkWith", 20479 },
+            { "DataSelector", 20507 },
+            { "General", 20480 },
+            { "ParalelTransaction", 20501 },
+            { "UserDefined", 20541 },
+            { "Components", 20540 },
+            { "Transaction", 20435 },
+            { "EntityManager", 20448 },
+            { "Variable", 20006 }, { "VariableInFormSection", 19986 },
+            { "Rules", 20510 }, { "Rule", 20511 },
+            { "Events", 20513 }, { "Event", 20516 },
+            { "FormSection", 20527 },
+            { "WebComponent", 20530 },
+            { "LayoutContent", 20896 }, { "LayoutVariable", 20899 },
+            { "BusinessAnalysisView", 21393 },
+            { "QueryObject", 21394 },
+            { "PopOver", 21604 },
+            { "EntitySummary", 21605 },
+            { "CalendarView", 22535 }, { "Calendar", 22536 }
+        };
 
         public CommandGetNodeHelp(Artech.Packages.Patterns.Objects.PatternInstanceElement onElement)
             : base(onElement)
@@ -52,22 +95,11 @@
         /// </summary>
         private int GetNodePageId(Artech.Packages.Patterns.Objects.PatternInstanceElement baseElement)
         {
-            // Matching is exact and case-sensitive on Type: "WorkWith" has a case, while
-            // "workWith" falls to the default and yields -1.
+            // Only types that share a page or depend on context are cases here; the others are in
+            // NodePageIds. Matching is exact and case-sensitive on Type in both: "WorkWith" has an
+            // entry, while "workWith" is not found and yields -1.
             switch (baseElement.Type)
             {
-                case "Instance":
-                    return 20477;
-                case "Arguments":
-                    return 20414;
-                case "Argument":
-                    return 20430;
-                case "Action":
-                    return 20556;
-                case "ActionGroup":
-                    return 20557;
-                case "Actions":
-                    return 20544;
                 case "Attribute":
                     // Attribute is the only case that depends on context: under an Attributes
                     // parent it gets one page, under any other parent a different one. It reads
@@ -76,16 +108,6 @@
                     return BaseElement.Parent.Type == "Attributes" ?
                                20007 :
                                19988;
-                case "Attributes":
-                    return 20551;
-                case "ControlInfo":
-                    return 20028;
-                case "Filter":
-                    return 20000;
-                case "FilterAttribute":
-                    return 20008;
-                case "PromptInItem":
-                    return 20481;
                 // Grouped labels share one page, so a layout node and its Filters variant (Group
                 // and GroupFilters, Tabs and TabsFilters, and so on) open the same help.
                 case "GroupFilters":
@@ -103,73 +125,9 @@
                 case "Column":
                 case "ColumnFilter":
                     return 19990;
-                case "FixedData":
-                    return 20485;
-                case "Link":
-                    return 20492;
-                case "Modes":
-                    return 21984;
-                case "TabularModes":
-                    return 20500;
-                case "Order":
-                    return 20011;
-                case "Orders":
-                    return 20002;
-                case "OrderAttribute":
-                    return 20056;
-                case "Parameter":
-                    return 20506;
-                case "Parameters":
-                    return 20505;
-                case "VariablesDefinition":
-                    return 20520;
-                case "SDTItemDefinition":
-                    return 20526;
-                case "BusinessComponentDefinition":
-                    return 20524;
-                case "VariableDefinition":
-                    return 20522;
-                case "SDTDefinition":
-                    return 20525;
-                case "WorkWith":
-                    return 20446;
-                case "SubWorkWith":
-                    return 20479;
-                case "DataSelector":
-                    return 20507;
-                case "General":
-                    return 20480;
-                case "ParalelTransaction":
-                    return 20501;
-                case "UserDefined":
-                    return 20541;
-                case "Components":
-                    return 20540;
-                case "Transaction":
-                    return 20435;
-                case "EntityManager":
-                    return 20448;
-                case "Variable":
-                    return 20006;
-                case "Rule":
-                    return 20511;
-                case "Rules":
-                    return 20510;
-                case "Event":
-                    return 20516;
-                case "Events":
-                    return 20513;
-                case "FormSection":
-                    return 20527;
-                case "WebComponent":
-                    return 20530;
-                case "AttributesSection":
-                    return 20582;
                 case "LayoutAttributes":
                 case "AttributesInFormSection":
                     return 19925;
-                case "VariableInFormSection":
-                    return 19986;
                 case "LineSeparator":
                 case "LineSeparatorFilters":
                     return 19917;
@@ -177,30 +135,14 @@
                 case "GeneXus90ErrorToFixInConversion":
                 case "GeneXus90WaringInConversion":
                     return 20504;
-                case "AdvancedFilters":
-                    return 20593;
-                case "SimpleOrder":
-                    return 21037;
-                case "LayoutContent":
-                    return 20896;
-                case "LayoutVariable":
-                    return 20899;
-                case "BusinessAnalysisView":
-                    return 21393;
-                case "QueryObject":
-                    return 21394;
-                case "PopOver":
-                    return 21604;
-                case "EntitySummary":
-                    return 21605;
-                case "CalendarView":
-                    return 22535;
-                case "Calendar":
-                    return 22536;
+                // The dictionary rejects a null key, so a null type is answered before the lookup.
+                case null:
+                    return -1;
                 // -1 is the sentinel tested by Query and Exec; a node type gets help only once it
-                // has its own case in this switch.
+                // has an entry in NodePageIds or its own case in this switch.
                 default:
-                    return -1;
+                    int pageId;
+                    return NodePageIds.TryGetValue(baseElement.Type, out pageId) ? pageId : -1;
             }
         }
 
